When a composition's owning profile component is still an unloaded NHibernate lazy proxy, export marking identifies the parent by the generated proxy class. It should always be identified by its real component class, so the right exporter handles it and the parent is recorded consistently.

The helper that builds the parent identifier reads the composition's ProfileComponent and passes the result of component.GetType() to EntityIdentifier. The comment above it promises that the identifier names the concrete component class. That holds for a fully materialised object, but not when NHibernate hands back a lazy proxy for the association. GetType on a proxy returns the class generated at run time, which derives from the declared type and says nothing about the actual subclass. Since that type also decides which exporter marks the parent, the wrong type probably means a failed exporter lookup, or a parent identifier that does not match the one built for the same component elsewhere. Whether the association is mapped as lazy still has to be checked, but the export should not depend on it.

I want the class of the entity behind the reference, and NHibernateUtil.GetClass gives exactly that. It returns the implementation's class for a proxy and plain GetType for anything else. Using the declared property type would avoid the generated class but lose the concrete subclass, which the identifier is meant to carry. Taking the proxy's base type has the same flaw, because a proxy is built from the declared class. The file needs the NHibernate namespace imported, and the comments that speak of the runtime type have to say what is really used.

Suppose the owner is a concrete subclass called OrderComponent. If the reference is already loaded, GetType gives OrderComponent and GetClass gives the same, so nothing changes. If the reference is a proxy, GetType gives the generated proxy class today, whereas GetClass gives OrderComponent.

GetClass initialises an unloaded proxy, so building the identifier can cost one extra load. I accept that, since the concrete class cannot be known without it. A proxy whose row no longer exists will fail at this point. The check for a missing component stays in front of the call, so GetClass never receives null. A test should mark one composition with a loaded owner and one with a proxied owner, and assert that both parent identifiers carry the same concrete type.

@@ -2,11 +2,13 @@
  * Exports a profile view type composition to XMI. Its only value attribute is CompositionUuid, and
  * it supplies its Uuid, Ouid and Cuid as XML text along with its last revision point id. It writes
  * no reference attributes, file streams or child elements. Export marking treats the owning
- * profile component as the parent. It builds the parent's identifier from the component's runtime
- * type, has that type's exporter mark the parent, and then records this entity under the parent's
- * ProfileViewTypeCompositions collection.
+ * profile component as the parent. It builds the parent's identifier from the component's concrete
+ * entity class, also when the component is a lazy proxy, has that class's exporter mark the parent,
+ * and then records this entity under the parent's ProfileViewTypeCompositions collection.
  */
 using System.Xml;
+
+using NHibernate;
 
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -80,16 +82,18 @@
 		}
 
 		/// <summary>
-		/// GetType gives the component's runtime class rather than the declared property type, so
-		/// the identifier names the concrete component class. It returns null when the entity has
-		/// no ProfileComponent.
+		/// The identifier names the concrete component class rather than the declared property
+		/// type. It returns null when the entity has no ProfileComponent.
 		/// </summary>
 		private static EntityIdentifier GetParentProfileComponentIdentifier(ProfileViewTypeComposition entity, ExportContext context)
 		{
 			var component = entity.ProfileComponent;
 			if (component != null)
 			{
-				var componentType = component.GetType();
+				// The reference may be a lazy proxy, whose GetType is a generated class that no
+				// exporter is meant for. GetClass loads the proxy if needed and returns the class
+				// of the entity behind it; for any other object it is the same as GetType.
+				var componentType = NHibernateUtil.GetClass(component);
 
 				return new EntityIdentifier(componentType, EntityManager.GetIdentifier(component, context));
 			}
